The Go button's hold logic relies on every onDown from EventTriggerListener being matched by exactly one onUp, and the listener does not guarantee that. If the button's object is deactivated or the listener is disabled while a finger is still down, the pointer-up never reaches it, so the game stays in its "held" state. With two fingers, or two mouse buttons, on the same object, the first release sends onUp while the other pointer is still holding. onDown and onUp should mark the start and end of one continuous hold, however many pointers take part and even if the object is turned off mid-press.

Today the listener forwards pointer-down and pointer-up one-to-one. OnPointerDown calls onDown whenever it is set, and OnPointerUp calls onUp whenever it is set. No state is kept between the two calls. Both game screens use this pair as a hold: onDown is bound to OnGoDown and onUp to OnGoUp on the Go button. So whatever "go" means in those scripts, it probably begins on down and is expected to end on up.

There are two ways this pairing breaks. The first is deactivation. The EventSystem only sends events to behaviours that are active and enabled. If the button's GameObject is hidden, or the listener is disabled between press and release, the release is still processed, but it is not delivered here. onUp is never called, and the owner is left pressed with no event to get it out. The second is several pointers. Each touch, and each mouse button, has its own pointerId and is pressed and released separately. Two fingers on the Go button today give onDown, onDown, onUp, onUp. The first onUp ends the hold while a finger is still down, and the second onDown restarts something that is already running.

The fix belongs in this class, because the whole point of the class is to turn raw callbacks into simple actions for callers. I keep a set of the pointer ids that are currently pressed on this object. OnPointerDown adds the id and calls onDown only when that id is new and the set has just gone from empty to one entry. OnPointerUp removes the id and calls onUp only when the id was actually present and the set is now empty. A new OnDisable covers the first failure. If any pointer is still recorded, it clears the set and calls onUp once. The matching ups that may arrive later then find nothing to remove and are ignored.

One alternative is to count presses with an int instead of tracking ids. A counter cannot tell a release it saw pressed from one it did not. After OnDisable resets it, a late release would push it negative, or it would need clamping that hides mistakes. The set answers the exact question, "was this pointer pressed here?", and a HashSet makes Add and Remove report whether they changed anything. Another option is to let callers handle this themselves in OnGoDown and OnGoUp. But both game scripts would need the same bookkeeping, and only this component receives the lifecycle callback that says it is going dark.

Edge cases. OnDisable runs before OnDestroy, so destroying the object while it is held also sends onUp, which is what a caller would want. Suppose the object is re-enabled while the finger is still down. The eventual release calls OnPointerUp with an id that is no longer in the set, so Remove returns false and nothing fires. The caller already received its onUp when the object was disabled. A repeated down for an id that is already recorded, which should not normally happen, is ignored instead of sending a second onDown. I clear the set before invoking onUp in OnDisable. That way a handler that re-enables or reuses the object starts from a clean state.

Some examples. With the mouse, pointerId is -1 for the left button and -2 for the right. Press left, press right, release left, release right on the Go button. The current lines call onDown, onDown, onUp, onUp. The new lines call onDown on the first press, stay silent on the second press and the first release, and call onUp on the last release. So there is one hold from start to finish. For a single touch with id 0, suppose the button is deactivated and the finger lifts later. Today the caller gets onDown and then nothing. With the change it gets onDown, then onUp at the moment of OnDisable, and the later release is dropped.

What callers do today keeps working. Both screens assign onDown and onUp with plain assignment through Get. Those fields keep their names and types, and with a single pointer that is pressed and released while the object stays enabled, the sequence of calls is exactly as before. The other actions, such as onClick, onEnter, onDrag and the rest, are not part of this hold and stay as they are. The header comment says event data is dropped and describes how overrides invoke their fields. I extend it so it states the pairing rule, because callers should be able to rely on it.

The set needs System.Collections.Generic, so I add that import. EventTrigger probably does not declare OnDisable itself, so a private Unity message method on this class is enough and needs no override. I make the set readonly and create it at the field, so it exists before any event can arrive.

A test should pin down the following. One pointer gives exactly one onDown and one onUp. Two overlapping pointers give one of each, with onUp only after the second release. Disabling the component while pressed sends onUp once, and a release delivered after re-enabling sends nothing. A release with no matching press sends nothing. Disabling while nothing is pressed should also be checked, to confirm that onUp is not called.

Everything stays within the pointer-down, pointer-up and lifecycle paths of this one class, which is where the broken pairing comes from.

@@ -3,7 +3,10 @@
  * reuses one listener per GameObject, callers assign the public Action fields, and each override
  * invokes its field only when it is set. Event data is dropped, so handlers cannot see pointer
  * position or button.
+ * onDown and onUp are paired per hold: onDown fires when the first pointer presses the object,
+ * onUp when the last one releases it, or when the listener is disabled while still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,6 +25,9 @@
     public System.Action onUpdateSelect;
     public System.Action onDrag;
     public System.Action onEndDrag;
+
+    // Pointer ids currently held down on this object, so down and up always come in pairs.
+    private readonly HashSet<int> _pressedPointers = new HashSet<int>();
 
 
     static public EventTriggerListener Get(GameObject go)
@@ -46,6 +52,11 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // Only the first pointer to press starts a hold; further pointers join it silently.
+        if (!_pressedPointers.Add(eventData.pointerId) || _pressedPointers.Count > 1)
+        {
+            return;
+        }
         if (onDown != null)
         {
             onDown();
@@ -79,6 +90,12 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        // Ignore releases never seen pressed (or already released on disable), and end the
+        // hold only when the last pointer lets go.
+        if (!_pressedPointers.Remove(eventData.pointerId) || _pressedPointers.Count > 0)
+        {
+            return;
+        }
         if (onUp != null)
         {
             onUp();
@@ -107,4 +124,19 @@
             onEndDrag();
         }
     }
+
+    private void OnDisable()
+    {
+        // A disabled or deactivated object never receives the matching pointer up, so end any
+        // hold here; otherwise the owner stays stuck in its pressed state.
+        if (_pressedPointers.Count == 0)
+        {
+            return;
+        }
+        _pressedPointers.Clear();
+        if (onUp != null)
+        {
+            onUp();
+        }
+    }
 }
